The dialog closer can only ever accept a message box. Every box it meets gets its accept button clicked, or is closed if it has none, so whatever the integrator does after a user answers No or Cancel cannot be driven from the example host or the tests. Let a caller choose, by caption, which answer a box gets, through a public method `AnswerWith(string caption, DialogResult answer)`. Passing `DialogResult.None` should restore the usual behaviour. A box lacking the chosen button must not be left open. Callers who choose nothing must see no difference.

Today the closer has one answer for everything. Once a box's caption and text are stored and written to the log, a delegate goes to the form's own thread and does one of two things: it calls PerformClick on the form's AcceptButton, or it calls Close when there is no accept button. Nothing a caller can set influences that choice. For a box that only informs, this is exactly right. For a box that asks a question, it means only the affirmative branch ever runs.

The cause is simply that the decision is hard-wired into the delegate, while the only input from outside is the optional log writer. The test class builds its closer with no arguments and the example host passes the console writer, so both of those constructions have to keep working as they are. That rules out turning the answer into a required constructor parameter. An optional one would also be awkward, because one run can meet several boxes that deserve different answers. A method that can be called at any time, once per caption, fits better.

I key the choice on the caption because that is what the class already records and what the tests already assert on. The message text would be a weaker key: it comes from a private field named msgbox_text and is an empty string for any form type without that field. The match is exact and case-sensitive, which is what a plain dictionary of strings gives. A caption that embeds a server name, for instance, has to be given in full.

For the answer itself I use DialogResult rather than a button label. It is the platform's own vocabulary, it does not depend on the display language or on ampersands in the label, and every IButtonControl exposes it. Assigning the form's DialogResult directly would be shorter, but that skips the button's click handler and could give an answer the box does not offer. This class stands in for a user, so it should press something that is really there. The search therefore walks the form's controls, including nested ones, since buttons may well sit inside a panel. It accepts only a button that can be selected, because a hidden or disabled button is not one a user could press.

DialogResult.None needs its own meaning. Ordinary buttons carry None by default, so searching for it would click whichever such button came first. I treat it as a request to forget the caption's choice, which also gives callers a way back to the accept button. It works neatly with the lookup too: TryGetValue leaves the out value at the default when the caption is unknown, and the default of DialogResult is None.

The chosen button may be missing, either because the caller guessed wrong or because the box's buttons do not set a DialogResult. Leaving the box open would block the code that showed it, so I fall back to the accept button, or to closing the form, just as today. Pressing a different button than requested should not pass entirely silently, so the log, if there is one, gets a line naming the caption and the answer that was not found. A caller without a log gets the fallback without that notice, which the method's comment has to make clear.

Threading stays within the existing scheme. The captions lock already guards both lists, and the choices go under the same lock, so the lookup happens in the same step that records the box. The consequence is that a choice has to be made before the box is picked up; one made afterwards applies only to later boxes with that caption. The search for the button belongs inside the delegate, because it reads the control tree and should do so on the form's own thread.

Take a box captioned "Overwrite?" with Yes as its accept button and a No button. The present lines click Yes, whatever the caller wants. After AnswerWith("Overwrite?", DialogResult.No), the lookup yields No, the search finds that button and it is clicked. If the same box offered only OK, the search would return null, the log would say "MessageBox [Overwrite?] has no button for No", and OK would be clicked. With no choice made, the lookup yields None, the search is skipped and the accept button is clicked exactly as now.

Tests should pin down those three cases with a small modal form, checking the value ShowDialog returns. Two more are worth having: a matching button inside a panel, and a choice withdrawn with None, after which the accept button is pressed again. Captions and Texts should still receive one entry each for the box in every case, since choosing an answer has no bearing on what is recorded.

@@ -1,5 +1,6 @@
 // Clicks OK on the integrator's message boxes as PIMS's user would, after writing their caption and text
 // (to the log, if one is given) and keeping them. The integrator tests use it too.
+// AnswerWith chooses another button than OK for the boxes with a given caption.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,10 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly List<string> captions = new List<string>();
         private readonly List<string> texts = new List<string>();
+        /// <summary>
+        /// The answers chosen with AnswerWith, by caption; guarded by the lock on captions too.
+        /// </summary>
+        private readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
 
         public DialogCloser(TextWriter log = null)
         {
@@ -36,6 +41,23 @@
         /// </summary>
         public List<string> Captions { get { lock (captions) return new List<string>(captions); } }
         public List<string> Texts { get { lock (captions) return new List<string>(texts); } }
+
+        /// <summary>
+        /// Boxes with exactly this caption get the button with this DialogResult clicked instead of
+        /// their accept button; DialogResult.None goes back to the accept button. Call it before the
+        /// box opens. A box without such a button is handled as if nothing had been chosen, and the
+        /// log, if one is given, says so.
+        /// </summary>
+        public void AnswerWith(string caption, DialogResult answer)
+        {
+            lock (captions)
+            {
+                if (answer == DialogResult.None)
+                    answers.Remove(caption);
+                else
+                    answers[caption] = answer;
+            }
+        }
 
         private void CloseDialogs()
         {
@@ -59,24 +81,55 @@
                     // recorded with an empty text.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     string message = text == null ? "" : (string)text.GetValue(form);
+                    string caption = form.Text;
+                    DialogResult answer;
                     lock (captions)
                     {
-                        captions.Add(form.Text);
+                        captions.Add(caption);
                         texts.Add(message);
+                        // Leaves None, which means the accept button, if nothing was chosen.
+                        answers.TryGetValue(caption, out answer);
                     }
                     if (log != null)
-                        log.WriteLine("MessageBox [" + form.Text + "] " + message);
-                    // BeginInvoke runs the click on the form's own thread; a form with no accept
-                    // button is closed instead.
+                        log.WriteLine("MessageBox [" + caption + "] " + message);
+                    // BeginInvoke runs the click on the form's own thread; a form with neither the
+                    // chosen button nor an accept button is closed instead.
                     form.BeginInvoke((MethodInvoker)(() =>
                     {
-                        if (form.AcceptButton != null)
-                            form.AcceptButton.PerformClick();
+                        IButtonControl button = form.AcceptButton;
+                        if (answer != DialogResult.None)
+                        {
+                            IButtonControl chosen = FindButton(form, answer);
+                            if (chosen != null)
+                                button = chosen;
+                            else if (log != null)
+                                log.WriteLine("MessageBox [" + caption + "] has no button for " + answer);
+                        }
+                        if (button != null)
+                            button.PerformClick();
                         else
                             form.Close();
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the button with this DialogResult, also inside panels, or returns null. A hidden or
+        /// disabled button does not count, as a user could not click it.
+        /// </summary>
+        private static IButtonControl FindButton(Control parent, DialogResult answer)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                IButtonControl button = control as IButtonControl;
+                if (button != null && button.DialogResult == answer && control.CanSelect)
+                    return button;
+                button = FindButton(control, answer);
+                if (button != null)
+                    return button;
+            }
+            return null;
         }
 
         public void Dispose()
